On the select-game screen, swiping between the zone page and the room page is handled as if the player had tapped a tab. Once the page has changed, the view asks the page view to move to that same page again and plays the tab click sound. A swipe should only light up the matching tab, with no second move and no click. Tapping a tab must still move to its page and click, and reaching the zone tab either way must still refresh the zone data. Opening the screen should behave as it does now.

The two tabs and the paged scroll view drive each other. Turning a toggle on calls MoveToPage for its page and plays the click, and OnPageChanged sets isOn on the toggle that matches the new index. Each direction makes sense alone, but together they form a loop, because assigning isOn from code raises onValueChanged just as a finger does. The toggle listener has no way to know who turned it on, so it treats every change as a tap.

The comment above the page callback already admits this: when the value actually changes, the listener moves to the same page again and plays a click. So the behaviour is known, but it is an accident of the wiring and not something the screen needs. The second move is redundant at best, and at worst it probably restarts a scroll that is just settling. The click is feedback for pressing a tab, and nobody pressed one.

Take a swipe from the zone page to the room page. OnPageChanged arrives with curIndex 1, m_togRoom.isOn goes from false to true, and the room listener runs with isOn true. Today that gives MoveToPage(1) and PlayOnClick. After the change the same swipe turns m_togRoom on and the handler stops there, so neither call happens. The player sees the room tab light up and hears nothing.

The swipe back needs more care, because the zone listener does three things and only two of them are unwanted. With curIndex 0 it currently sends view_select_zone_init, then calls MoveToPage(0), then plays the click. The notification has to survive, since returning to the zone page is when its data is asked for again, and a player who swipes has the same claim to fresh data as one who taps. Under the new lines that swipe sends view_select_zone_init once and does nothing else.

That rules out the shortest solution, which would be to set the toggle without raising its event at all. SetIsOnWithoutNotify does that in newer Unity versions, but it would also swallow the zone request, which would then have to be repeated in the page callback. It also ties the view to an engine version that I would have to check first. I prefer to let the event fire and tell the listener where it came from.

So I want a flag, m_IsSyncingTab, that is true only while a page change is turning a toggle on. Toggle raises onValueChanged synchronously inside the isOn setter, so the flag covers exactly the listener call it is meant for and is false again before the setter's caller continues. I clear it in a finally block. The zone request runs inside that window, and if something handling it throws, a flag left at true would make every later tap light its tab without moving the page. That would be a much worse fault than the one I am fixing.

With the flag in place the two listeners become almost the same, differing only in the page number and the zone request. I fold them into one handler, OnTabChanged, which takes the page and the isOn value. It ignores isOn false, as both lambdas do now, so the tab that goes dark stays silent. It then requests zone data if the page is the zone page, returns if the change came from a page change, and otherwise moves and clicks. For a tap on the zone tab the order stays notification, move, click, and a tap on the room tab still gives MoveToPage(1) and then the click.

The page numbers 0 and 1 are now needed both where the toggles are wired and where the callback picks a toggle, so I name them PAGE_ZONE and PAGE_ROOM. The values do not change. The callback keeps comparing curIndex with each of them and still does nothing for any other index. I leave those comparisons in the lambda and hand the chosen toggle to SyncTab, so nothing new is assumed about the page view's delegate beyond what the present comparisons rely on.

There is a reentrant case to think through. A tap calls MoveToPage, and the page view then probably reports the new page, either at once or when the scroll ends. By then the tapped toggle already has isOn true, so SyncTab assigns a value it already holds, no event is raised, and the flag just goes up and down. A tap therefore still produces one move and one click. The same holds if the page view reports the page it is already on.

The field m_IsRunAction goes away as part of this. The callback sets it to true after every page change, it is private, and nothing in the class reads it or sets it back to false. It looks like an early attempt at tracking this very state, and leaving it beside a working flag would invite somebody to trust the wrong one. The request for zone data now has two senders, the tab handler and Active, so I give it a small method of its own, RequestZoneInit. Active still clears the room count first and then sends the same notification name with no body.

Nothing changes for whoever opens the screen. The hall shows it by type through UIMgr and passes nothing in, and the public overrides keep their signatures. The one thing a player can notice is that a swipe no longer clicks. The assumption I would confirm on a device is that the page view finishes its own snap after a drag without needing the extra MoveToPage. It very likely does, because a drag that falls back to the same page changes no toggle and so gets no help from this view today.

A test should pin down both directions with a counted move, click and notification. A tap on the room tab gives one MoveToPage(1), one click and no zone request, and a tap on the zone tab gives one request, one MoveToPage(0) and one click. A page change to 1 turns the room toggle on with no move and no click, and a page change to 0 turns the zone toggle on with exactly one request and nothing else. The last case worth having is a tap straight after a swipe, which must move and click again, since that shows the flag has been cleared.

@@ -2,7 +2,8 @@
  * Screen with a zone page and a room page in a paged scroll view, each linked to a toggle. Awake
  * sends COMMAND_SKILL with the view, adds a safe-area adapter, attaches SelectZoneView and
  * RoomView to their page items and wires the toggles. Turning a toggle on moves to its page, and a
- * page change turns the matching toggle on. Active re-enables both pages, clears the room count
+ * page change turns the matching toggle on without moving or clicking again. Selecting the zone
+ * tab either way requests zone init. Active re-enables both pages, clears the room count
  * and requests zone init. OnDestroy sends command_close_select_zone.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SelectGameView : UIView
 {
+    private const int PAGE_ZONE = 0;
+    private const int PAGE_ROOM = 1;
+
     private Toggle m_togZone;
     private Toggle m_togRoom;
     private ScrollRect m_scrollRect;
@@ -18,7 +22,8 @@
     private SelectZoneView m_zoneView;
     private RoomView m_roomView;
 
-    private bool m_IsRunAction;
+    // True only while a page change is turning its toggle on.
+    private bool m_IsSyncingTab;
 
     public SelectGameView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -43,46 +48,68 @@
         m_togZone = GoHelper.Get<Toggle>(transform, "tog_place");
         m_togRoom = GoHelper.Get<Toggle>(transform, "tog_room");
 
-        m_togZone.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                // Selecting the zone tab also asks for the zone data again.
-                AppFacade.Instance.SendNotification("view_select_zone_init");
-                m_pageView.MoveToPage(0);
-                MgrHelper.Sound.PlayOnClick();
-            }
-        });
-
-        m_togRoom.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                m_pageView.MoveToPage(1);
-                MgrHelper.Sound.PlayOnClick();
-            }
-        });
+        m_togZone.onValueChanged.AddListener((isOn) => OnTabChanged(PAGE_ZONE, isOn));
+        m_togRoom.onValueChanged.AddListener((isOn) => OnTabChanged(PAGE_ROOM, isOn));
 
         Transform itemZone = GoHelper.Get<Transform>(transform, "item_place");
         Transform itemRoom = GoHelper.Get<Transform>(transform, "item_room");
         m_zoneView = itemZone.gameObject.AddComponent<SelectZoneView>();
         m_roomView = itemRoom.gameObject.AddComponent<RoomView>();
 
-        // Setting isOn from a page change fires the toggle listener only when the value actually
-        // changes; that listener then moves to the same page again and plays a click.
+        // The page is already in place here, so only the matching toggle has to follow.
         m_pageView.OnPageChanged = (count, curIndex) =>
         {
-            if (curIndex == 0)
+            if (curIndex == PAGE_ZONE)
             {
-                m_togZone.isOn = true;
+                SyncTab(m_togZone);
             }
-            else if (curIndex == 1)
+            else if (curIndex == PAGE_ROOM)
             {
-                m_togRoom.isOn = true;
+                SyncTab(m_togRoom);
             }
+        };
+    }
 
-            m_IsRunAction = true;
-        };
+    private void OnTabChanged(int page, bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+
+        if (page == PAGE_ZONE)
+        {
+            // Selecting the zone tab, by tap or by swipe, also asks for the zone data again.
+            RequestZoneInit();
+        }
+
+        // After a swipe the page is already there, and no tab was pressed.
+        if (m_IsSyncingTab)
+        {
+            return;
+        }
+
+        m_pageView.MoveToPage(page);
+        MgrHelper.Sound.PlayOnClick();
+    }
+
+    // Setting isOn runs OnTabChanged before it returns, and only when the value actually changes.
+    private void SyncTab(Toggle tog)
+    {
+        m_IsSyncingTab = true;
+        try
+        {
+            tog.isOn = true;
+        }
+        finally
+        {
+            m_IsSyncingTab = false;
+        }
+    }
+
+    private void RequestZoneInit()
+    {
+        AppFacade.Instance.SendNotification("view_select_zone_init");
     }
 
     public override void Active()
@@ -93,7 +120,7 @@
         m_roomView.gameObject.SetActive(true);
         // The room count is cleared on each activation, before the zone init request.
         m_roomView.ClearNum();
-        AppFacade.Instance.SendNotification("view_select_zone_init");
+        RequestZoneInit();
 
     }
 
